When library version fingerprint data is provided, any null reference failure is reported as NOT_AVAILABLE, even one raised while bytes are being handed to the sink. The caller then reads "no data available" although the sink may already hold some of the ids, and a real fault stays hidden.

NOT_AVAILABLE should be returned only when the library versions themselves cannot be read because of a null reference. A null reference raised while writing, including one caused by a null sink, should reach the caller. The bytes, their order, and the NOT_SUPPORTED and CONTENT_PROVIDED results must stay as they are, so that existing fingerprints remain valid.

ProvideData does two different jobs inside one try block. It reads the id pairs from m_LibraryVersionInfos, reduces them with Distinct and sorts them, and in the same foreach it passes each pair to dataSink.AddData. The catch for System.NullReferenceException covers both jobs, so the result NOT_AVAILABLE cannot tell a caller which one failed.

For the reading half, the catch makes sense. The pairs are built from instructions and library block references in LINQ queries, so a missing instruction probably surfaces as a null reference only when the sequence is enumerated, which happens here. "Not available" is a fair answer to that, and I keep it. For the writing half it is wrong, because a null reference inside AddData is a fault in the sink or in how it was passed in, and says nothing about the library data.

Partial output makes this worse. The orderby has to read its whole input before it yields the first pair, so a reading failure already leaves the sink untouched today. A writing failure does not. Take two distinct pairs, (T1, V1) and (T2, V1), and a sink that raises a null reference on its third AddData call. Under the present lines the sink has accepted T1 and V1, which is 32 bytes, and the caller still gets NOT_AVAILABLE. If that caller goes on to use the sink, the fingerprint could be built on half the data. Under the new lines the same 32 bytes are accepted, but the exception reaches the caller, who can no longer mistake the outcome for missing data.

I therefore split the method into a reading phase and a writing phase. The try holds only the Distinct and the sorted query, which ends in ToList. The ToList matters: without it the query would be deferred, the enumeration would move out of the try into the later foreach, and reading failures would stop being reported as NOT_AVAILABLE. With the list complete, the dataProvided flag has no purpose, because a Count of zero answers the same question before any writing begins.

I considered keeping one loop and wrapping only the AddData calls in their own handler, which would rethrow in some other form. That would need an extra exception type or a flag to get past the outer catch, and it would change what the caller sees for no benefit. I also considered catching sink failures and returning a different code, but I would have to choose a meaning for a code that the present lines do not use. Letting the original exception through is simpler and hides nothing.

The byte layout must not move, since fingerprints may be compared with ones computed earlier. I put the two AddData calls into a WriteTo method on UsedLibraryVersionInfo, type id first and version id second, so the layout of one pair is stated next to the two ids. For the input (T2, V1), (T1, V1), (T2, V1), where T1 sorts before T2, both the present and the new lines write T1, V1, T2, V1, which is 64 bytes in four calls, and return CONTENT_PROVIDED.

The edge cases are few. An empty sequence still returns NOT_SUPPORTED without touching the sink, even if the sink is null. A null sink with at least one pair gives NOT_AVAILABLE today and will raise a NullReferenceException, which is the intended difference. Exceptions of other types pass through the method in both versions. Any code that calls ProvideData and relies on NOT_AVAILABLE for a broken sink still has to be checked, though I doubt that such code exists.

A test should pin down the three results and the boundary between the phases. A sequence that raises a null reference partway through should give NOT_AVAILABLE and no AddData calls. A sink that raises one on its third call should let it escape. Shuffled input with duplicates should produce the same bytes as sorted, unique input, and an empty sequence should give NOT_SUPPORTED.

@@ -1,7 +1,8 @@
 /*
  * Turns library type/version id pairs into fingerprint bytes. Duplicates are removed and the pairs
  * are sorted, so the output does not depend on the order or repetition of the input. Each pair is
- * written as two 16-byte GUID arrays.
+ * written as two 16-byte GUID arrays. All pairs are read before the first one is written, and only a
+ * null reference met during that reading is reported as data that is not available.
  */
 using System.Linq;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -27,6 +28,14 @@
         public System.Guid TypeID { get; private set; }
 
         public System.Guid VersionID { get; private set; }
+
+        // Writes the 32 bytes of the pair, the type id first and then the version id. This order
+        // is part of the fingerprint and must not change.
+        public void WriteTo(IFingerprintDataSink dataSink)
+        {
+            dataSink.AddData(TypeID.ToByteArray());
+            dataSink.AddData(VersionID.ToByteArray());
+        }
     }
 
     internal class LibraryVersionsFingerprintDataSource : IFingerprintDataSource
@@ -40,29 +49,35 @@
         #region Interface IFingerprintDataSource
         FingerprintDataProviderResult IFingerprintDataSource.ProvideData(IFingerprintDataSink dataSink)
         {
+            System.Collections.Generic.List<UsedLibraryVersionInfo> sortedVersionInfos;
+            // Only the reading of the pairs is guarded. ToList completes it inside the try, since
+            // the sequence may be lazy and fail only while it is enumerated.
             try
             {
-                bool dataProvided = false;
                 // Distinct uses the struct's default value equality over both ids: (T, V) seen
                 // twice collapses to one entry, while (T, V1) and (T, V2) stay separate.
                 var distinctObjects = m_LibraryVersionInfos.Distinct();
                 // Sorting by TypeID, then VersionID, makes the byte stream independent of the
                 // order in which the pairs were discovered.
-                foreach (var libraryVersionInfo in from version in distinctObjects orderby version.TypeID, version.VersionID
-                    select version)
-                {
-                    dataProvided = true;
-                    dataSink.AddData(libraryVersionInfo.TypeID.ToByteArray());
-                    dataSink.AddData(libraryVersionInfo.VersionID.ToByteArray());
-                }
-                // An empty sequence yields NOT_SUPPORTED rather than empty content. Two distinct
-                // pairs give 64 bytes and CONTENT_PROVIDED.
-                return dataProvided ? new FingerprintDataProviderResult(DataProviderReturnCode.CONTENT_PROVIDED) : new FingerprintDataProviderResult(DataProviderReturnCode.NOT_SUPPORTED);
+                sortedVersionInfos = (from version in distinctObjects orderby version.TypeID, version.VersionID
+                    select version).ToList();
             }
             catch (System.NullReferenceException)
             {
                 return new FingerprintDataProviderResult(DataProviderReturnCode.NOT_AVAILABLE);
             }
+            // An empty sequence yields NOT_SUPPORTED rather than empty content.
+            if (sortedVersionInfos.Count == 0)
+            {
+                return new FingerprintDataProviderResult(DataProviderReturnCode.NOT_SUPPORTED);
+            }
+            // Writing stays outside the try: a failure here must reach the caller, because the sink
+            // may already hold part of the data. Two distinct pairs give 64 bytes.
+            foreach (var libraryVersionInfo in sortedVersionInfos)
+            {
+                libraryVersionInfo.WriteTo(dataSink);
+            }
+            return new FingerprintDataProviderResult(DataProviderReturnCode.CONTENT_PROVIDED);
         }
         #endregion
     }
